When a backup is restored on a machine that lacks the drive the instance was installed on, the restore form still suggests the old install path, which cannot be used there. Suggest the default install path in that case, so the prefilled value is usable.

Prefill takes the first component of the selected instance and copies its InstallDirPath into InstallPath whenever that string is not empty. The path describes the machine the backup came from, and nothing here asks whether it makes sense on the machine doing the restore. A replacement server with fewer volumes therefore gets a suggestion that points at a drive it does not have. The restore view model calls Prefill and later SaveToInstallerConfigs, so a suggestion the user overlooks probably travels on to the installer.

The fallback already exists: GetDefaultConnectInstallPath is used when there is no component or its path is empty. I only need one more reason to take it. The check should look at the root of the path, not at the whole folder. On a fresh machine the install folder is normally absent, so testing the full path would throw away perfectly good suggestions, including custom folders on a drive that does exist. Path.GetPathRoot with Directory.Exists answers exactly the narrower question.

Take D:\Connect as the recorded path. On a machine with only a C: drive, the present lines set InstallPath to D:\Connect; the new ones give the default install path and log a warning with the rejected value, so the switch can be traced. On a machine that has a D: drive but no Connect folder, both give D:\Connect. A network path is judged by its share, so an unreachable share also leads to the default. A path with no root at all, such as Connect, has an empty root and now leads to the default too, which seems right for an install location.

The empty-path test stays in front of the new check, so an empty value falls back quietly, without the warning. Tests should go through Prefill and pin down three cases: an existing root with a missing folder keeps the recorded path, a missing root yields the default, and an empty path still yields the default. The missing-root case needs a drive letter that is unused on the test machine.

@@ -154,11 +154,13 @@
 
         var instanceComponents = cloneContext.GetComponentsByMachineName(instanceToRestore);
 
-        // Only the first component's install directory is used; with no component or an empty
-        // path, the default install path is used.
+        // Only the first component's install directory is used; with no component, an empty path
+        // or a path whose root this machine lacks, the default install path is used.
         var instanceComponent = instanceComponents.FirstOrDefault();
 
-        InstallPath = instanceComponent is not null && !string.IsNullOrEmpty(instanceComponent.InstallDirPath)
+        InstallPath = instanceComponent is not null
+                      && !string.IsNullOrEmpty(instanceComponent.InstallDirPath)
+                      && IsInstallRootAvailable(instanceComponent.InstallDirPath)
             ? instanceComponent.InstallDirPath
             : LocalSettings.Paths.GetDefaultConnectInstallPath();
 
@@ -221,6 +223,21 @@
                 PaConfigInputViewModel.WhrHost = msInfo?.Fqdn ?? string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Checks only the root of the path, such as its drive, because the install folder itself is
+    /// normally missing on a fresh machine.
+    /// </summary>
+    private static bool IsInstallRootAvailable(string installPath)
+    {
+        if (Directory.Exists(Path.GetPathRoot(installPath)))
+        {
+            return true;
+        }
+
+        Log.Warning("Root of install path {InstallPath} does not exist on this machine, using default path", installPath);
+        return false;
     }
 
     /// <summary>
